Loading achievements is all-or-nothing today. If the saved achievement table lacks any of the ids "1" to "41", the first lookup of a missing id throws. That can happen with a table saved before later achievements existed, or with a damaged entry, and it already happens in Create's check of "31". The counter data behaves the same way: a missing key or a non-numeric value aborts the whole load.

Loading should keep every readable entry and value and fill the gaps with locked achievements and zeroed counters. The repaired table should be written back. Every achievement event must then work whatever state the save is in.

Load has two halves. The first reads the achievement string, clears the table and adds one Achievement per ';'-separated piece. It uses achievements.Add with whatever id the piece carries. The second reads the counter map with the dictionary indexer and int.Parse, long.Parse and new DateTime. The rest of the class assumes the table is complete. Create indexes "31" right after Load, and every event method indexes a fixed id such as "13", "24" or "41". The counters are assumed to have been filled as well.

Nothing in the first half checks that. The summary says a stored string "replaces the table with exactly the entries it holds". So a save written when fewer achievements existed, for example the documented shape "1.1.0;2.0.0", gives a table with only "1" and "2". Create then throws KeyNotFoundException on the "31" lookup before ListenForEvents runs, so gear shifts are never counted either. The manager is created on first access of Instance, so the failure reaches every caller. CarManager's CarCashSpent, UpgradePane's UpgradeCashSpent and RaceControl's AddPerfectRace all go through Instance.

Three other inputs also break the first half. An empty piece goes straight into the Achievement constructor. So does a piece that constructor cannot read. A duplicated id makes achievements.Add throw on the second copy. In each case one bad entry costs the whole table.

The second half is just as fragile, and its own comment says so: every key written by SaveAchievData must be present. The map has grown to eleven keys, including "dayActive" and "dayStart". Counter data saved before any of them existed fails on the first missing key. One value that does not parse fails the same way. A tick count outside DateTime's range makes new DateTime throw.

I want loading to work from what is there. Readable achievements keep their state. Every id from "1" to "41" must exist afterwards, with missing ones added locked. Unreadable pieces are dropped. Counter keys that are missing or unreadable fall back to the value a fresh profile has: zero, false, or DateTime.MinValue for dayStart.

The stored format does not change. The table is still '.'-joined achievements separated by ';'. The counter map keeps the same keys and encodings, including the odd "idealStartsStreak". Older builds can still read what this one writes.

The code already has the routine for the missing-id half. Setup loops from 1 to 41 and adds locked entries, but only after clearing the table. I could run Setup whenever something is missing, but that would relock achievements the player has earned, which is the one outcome to avoid. Instead I split Setup's loop into a method that adds a locked entry only for ids the table does not have. It returns whether it added anything. Setup becomes clear, fill, Save, which produces the same table in the same order as before. Load calls the same method after reading the saved pieces.

The literal 41 now serves both Setup and Load, so I give it a named constant next to the prefs keys.

For the pieces themselves, I move reading into a small static method. It returns null for an empty piece, for a piece whose constructor throws, and for a result with no id. The catch is deliberately broad. I don't know, and probably shouldn't rely on, which exception the Achievement constructor raises for bad input. A FormatException, an IndexOutOfRangeException or a null reference are all plausible. I log a warning using GetTag, which already exists for this purpose and is currently unused. That way a dropped entry is not silent.

Duplicate ids should not throw. The rule is that an unlocked copy wins over a locked one, and otherwise the first copy stays. Taking the last copy would be simpler, but it could relock something the player already earned.

After the loop, the table is written back if anything was added or dropped. Otherwise the repair would be redone on every launch, and the bad string would remain the stored truth. The fill call sits on the left of the || so it always runs. This is the same reasoning as the existing TryUnlocking || unlocked lines. A clean save still causes no write during Load, so normal startups behave as before.

For the counters, I add three small readers: int, bit-string bool and ticks. Each uses TryGetValue, the int and ticks readers also use TryParse, and each falls back to zero, false or DateTime.MinValue. The ticks reader also checks that the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the date. The readers take a Dictionary<string, string>. ParseStringToDictionary is fed by DictionaryToString of exactly that type, so it probably returns the same, but that still has to be checked when compiling. dayActive keeps its meaning: true only when the stored value is "1".

A missing dayStart combined with a stored dayActive of true is harmless. AddWonRace then sees more than a day since MinValue, takes its else branch, opens a new window and counts the win as 1. When the whole counter string is empty the fields are still left alone, as before.

Two examples. Take a saved table "1.1.0;2.0.0" with a full counter map. Today Load builds a two-entry table and Create throws on "31". With the change, "1" keeps whatever state its entry holds, "2" stays locked, "3" to "41" are added locked, and the table is saved with 41 entries. Create then starts the "31" timer, because "31" is locked, and subscribes to gear shifts. Second, take a counter map holding every key except "dayStart", with idealShifts at "12". Today the indexer throws. Afterwards idealShifts is 12, the other counters read as stored, and dayStart is DateTime.MinValue.

Besides the Load summary and the Load comment about required keys, the file's header comment describes the default table. It now needs to say that an incomplete or damaged table is repaired on load. Create's comment about "31" relying on Load stays true. The existing test that calls Load and expects "9" to be locked is unaffected.

Tests should pin down several things. A partial table gains all missing ids, locked, while keeping the saved ones unchanged. That repair is persisted, so a second Load reads 41 entries and writes nothing. An empty or unreadable piece is skipped without throwing. A duplicated id that is locked in one copy and unlocked in the other ends up unlocked. A counter map without "dayStart" or with a non-numeric "idealShifts" loads the other values and defaults only the bad one.

@@ -1,7 +1,9 @@
 /*
  * Tracks achievement progress and stores both the achievement table and the counters behind it
  * through SaveManager, under two separate keys. Create spawns the instance and loads the table, or
- * builds ids "1" to "41" when nothing is saved. It then starts a one-minute timer for achievement
+ * builds ids "1" to "41" when nothing is saved. A saved table that lacks some of those ids or holds
+ * unreadable entries is repaired on load and saved again, so every id exists afterwards, and
+ * counters missing from the saved map start at zero. It then starts a one-minute timer for achievement
  * "31" if that is still locked, and subscribes to gear-shift events from RaceControl. Game code
  * calls the public event methods, and each one updates counters and calls TryUnlocking on the
  * matching entry. The table is written only when something newly unlocks, while counters are
@@ -22,6 +24,10 @@
 	const char SaveSeparator = ';';
 	const string AchievsPrefsKey = "Achievs";
 	const string AchievDataPrefsKey = "AchievData";
+	/// <summary>
+	/// Ids run from "1" to this number. Load adds any of them that a saved table lacks.
+	/// </summary>
+	const int AchievementCount = 41;
 
 	static AchievementManager instance;
 	/// <summary>
@@ -100,14 +106,27 @@
 	private void Setup()
 	{
 		achievements.Clear ();
-		for (int i = 1; i <= 41; i++) {
-			
+		AddMissingAchievements ();
+		Save ();
+	}
+
+	/// <summary>
+	/// Adds a locked entry, in id order, for every id from "1" to AchievementCount that the table
+	/// lacks, and keeps the entries already there. Returns true if anything was added.
+	/// </summary>
+	private bool AddMissingAchievements()
+	{
+		bool added = false;
+		for (int i = 1; i <= AchievementCount; i++) {
 			string id = i.ToString ();
-			Achievement achiev = new Achievement ();
-			achiev.id = id;
-			achievements.Add(id, achiev);
-		}
-		Save ();
+			if (!achievements.ContainsKey (id)) {
+				Achievement achiev = new Achievement ();
+				achiev.id = id;
+				achievements.Add (id, achiev);
+				added = true;
+			}
+		}
+		return added;
 	}
 		
 	/// <summary>
@@ -604,18 +623,37 @@
 	}
 
 	/// <summary>
-	/// A stored achievement string replaces the table with exactly the entries it holds. Without
-	/// one, Setup builds and saves the default table.
+	/// A stored achievement string replaces the table with the readable entries it holds. Empty or
+	/// unreadable entries are skipped, and when an id appears twice an unlocked copy wins over a
+	/// locked one. Any id from "1" to AchievementCount still missing is added locked, and a table
+	/// that needed any of this is saved again. Without a stored string, Setup builds and saves the
+	/// default table.
 	/// </summary>
 	public void Load()
 	{
 		string achievSave = SaveManager.Instance.GetString (AchievsPrefsKey);
 		if (!string.IsNullOrEmpty (achievSave)) {
 			achievements.Clear ();
+			bool repaired = false;
 			string[] split = achievSave.Split (SaveSeparator);
 			for (int i = 0; i < split.Length; i++) {
-				Achievement achiev = new Achievement (split [i]);
-				achievements.Add (achiev.id, achiev);
+				Achievement achiev = ParseAchievement (split [i]);
+				if (achiev == null) {
+					repaired = true;
+					continue;
+				}
+				Achievement existing;
+				if (achievements.TryGetValue (achiev.id, out existing)) {
+					repaired = true;
+					if (existing.unlocked || !achiev.unlocked) {
+						continue;
+					}
+				}
+				achievements [achiev.id] = achiev;
+			}
+			// AddMissingAchievements sits left of || so it always runs.
+			if (AddMissingAchievements () || repaired) {
+				SaveAchievs ();
 			}
 		} else {
 			Setup ();
@@ -623,21 +661,21 @@
 
 		string dataSave = SaveManager.Instance.GetString (AchievDataPrefsKey);
 
-		// Every key written by SaveAchievData must be present, since each is read with the
-		// indexer, which throws on a missing key, and int.Parse.
+		// A missing or unreadable key falls back to zero, false or DateTime.MinValue instead of
+		// failing the whole load, so data saved before a key existed still loads.
 		if (!string.IsNullOrEmpty (dataSave)) {
 			var saveMap = Helper.ParseStringToDictionary (dataSave, SaveSeparator);
-			idealShifts = int.Parse (saveMap ["idealShifts"]);
-			idealStarts = int.Parse (saveMap ["idealStarts"]);
-			idealShiftStreak = int.Parse (saveMap ["idealShiftStreak"]);
-			idealStartStreak = int.Parse (saveMap ["idealStartsStreak"]);
-			perfectRaceCount = int.Parse (saveMap ["perfectRaces"]);
-			racesWonStreak = int.Parse (saveMap ["racesWonStreak"]);
-			racesWonInDay = int.Parse (saveMap ["racesWonInDay"]);
-			cashSpentOnCars = int.Parse (saveMap ["cashSpentOnCars"]);
-			cashSpentOnUpgrades = int.Parse (saveMap ["cashSpentOnUpgrades"]);
-			dayActive = saveMap ["dayActive"] == "1";
-			dayStart = new DateTime (long.Parse (saveMap ["dayStart"]));
+			idealShifts = ReadInt (saveMap, "idealShifts");
+			idealStarts = ReadInt (saveMap, "idealStarts");
+			idealShiftStreak = ReadInt (saveMap, "idealShiftStreak");
+			idealStartStreak = ReadInt (saveMap, "idealStartsStreak");
+			perfectRaceCount = ReadInt (saveMap, "perfectRaces");
+			racesWonStreak = ReadInt (saveMap, "racesWonStreak");
+			racesWonInDay = ReadInt (saveMap, "racesWonInDay");
+			cashSpentOnCars = ReadInt (saveMap, "cashSpentOnCars");
+			cashSpentOnUpgrades = ReadInt (saveMap, "cashSpentOnUpgrades");
+			dayActive = ReadBool (saveMap, "dayActive");
+			dayStart = ReadDate (saveMap, "dayStart");
 		}
 	}
 
@@ -670,6 +708,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one saved achievement, or returns null when the entry is empty, cannot be read or has
+	/// no id.
+	/// </summary>
+	private static Achievement ParseAchievement(string entry)
+	{
+		if (string.IsNullOrEmpty (entry)) {
+			return null;
+		}
+		Achievement achiev;
+		try {
+			achiev = new Achievement (entry);
+		} catch (Exception e) {
+			Debug.LogWarning (GetTag () + "Skipping unreadable achievement \"" + entry + "\": " + e.Message);
+			return null;
+		}
+		if (string.IsNullOrEmpty (achiev.id)) {
+			return null;
+		}
+		return achiev;
+	}
+
+	private static int ReadInt(Dictionary<string, string> saveMap, string key)
+	{
+		string value;
+		int result;
+		if (saveMap.TryGetValue (key, out value) && int.TryParse (value, out result)) {
+			return result;
+		}
+		return 0;
+	}
+
+	private static bool ReadBool(Dictionary<string, string> saveMap, string key)
+	{
+		string value;
+		return saveMap.TryGetValue (key, out value) && value == "1";
+	}
+
+	/// <summary>
+	/// Ticks outside DateTime's range count as unreadable and give DateTime.MinValue.
+	/// </summary>
+	private static DateTime ReadDate(Dictionary<string, string> saveMap, string key)
+	{
+		string value;
+		long ticks;
+		if (saveMap.TryGetValue (key, out value) && long.TryParse (value, out ticks)
+			&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+			return new DateTime (ticks);
+		}
+		return DateTime.MinValue;
+	}
+
 	private static string GetTag()
 	{
 		return "[AchievManager] ";
